Each marquee message can carry only one command today. To open, restart or recolour several marquees, the caller has to post one message per marquee, and a message whose payload is a collection of commands fails on the cast. Let every marquee message that sends a command also accept a collection of that command and send the entries in order, skipping empty ones. If any entry is of the wrong type, none of the batch should go out. Single commands must behave as they do now, and the roll-attribute read stays one request per message.

The marquee handler picks a case from the message's Mode, and each sending case casts msg.Data straight to one command type, asks it for its protocol string and passes that to SendToServerService.SendCMD with true. The cast is what fixes the limit: one message is one command. Nothing in those cases can look inside a payload that holds several.

That is awkward for what these commands do. Opening, restarting, changing speed or setting a back colour are all things an operator probably wants to apply to more than one marquee at a time. Today the caller has to loop and post a message for each, and if one of those messages is badly built, the ones before it have already gone out. Letting the payload be a collection moves that loop to the place that already knows which command type belongs to which Mode.

Take a message with Mode INTERMULTIP_MARQUEE_SWITCH_SENDOPEN and Data set to an object array holding two CMDRollOpen objects, a and b. At present the null check passes, the cast of the array to CMDRollOpen throws InvalidCastException, and nothing is sent. With the new lines, the array is recognised as a collection, both protocol strings are built, and SendCMD is called for a and then for b, each time with true. If the array is a, null, b, the result is the same two calls.

The other input that matters is the ordinary one: the same Mode with Data set to a alone. Now, a is cast and its protocol string goes to SendCMD once. Afterwards, the payload is found to be a CMDRollOpen already, so it is treated as one command, its string is the only one collected, and SendCMD is called once with that string and true. A caller that posts single commands gets what it gets today.

I could write a loop into every case, but there are nine sending cases and they differ only in the command type. Nine copies of the collection handling would drift apart quickly. A private generic method, SendCommands, takes the command type as its type parameter and a small function that yields the protocol string. The function is needed because I do not know of a common base type or interface that declares GetProtocolString for all these commands, and inventing one would mean touching their definitions elsewhere. Each case still calls the method on its own concrete type, as it does now.

A new Mode for batches is another option, but it would mean a second set of OperationType values beside the existing ones, and every sender would have to choose between two modes for the same action. The payload already tells the two situations apart. The entry point also stays the same: Communicate builds a RollWallOperation with itself and calls RollWallMethod with the message, and neither that constructor call nor that method call needs to change.

The order of the checks inside SendCommands matters. I test for the command type first and only then for IEnumerable. If some command type happens to be enumerable itself, testing the other way round would take it apart instead of sending it. With this order, any payload the present cast accepts still counts as exactly one command.

I use the non-generic IEnumerable rather than a typed sequence. A caller may well have its commands in an object array or an untyped list, and a typed check would refuse those even when every entry is right. The cost is that entry types are checked only at run time, through the cast, but that is already how the single payload is checked.

The wrong-type case deserves care, because a batch opens the door to half-applied settings. If I sent each entry as I reached it, an array of a correct command followed by a foreign object would change the first marquee and then throw. So all protocol strings go into a list first, and sending starts only after every entry has been cast and converted. That promise covers bad payloads only. If SendCMD itself throws midway, the earlier commands have gone out and the later ones have not, and without an undo command I see no honest way to hide that.

A single payload of a foreign type that is not a collection still reaches the cast and still throws InvalidCastException, so that mistake stays as loud as it is now. The null check on msg.Data stays in each case, so a null payload is skipped before SendCommands is called. Null entries inside a batch follow the same rule, and an empty collection sends nothing.

One detail in the present cases catches my eye: INTERMULTIP_MARQUEE_ROLLBG_SETTING casts to CMDSetRollingDirection, the same type as the direction case just above it. It may be a copying slip or it may be what senders really post. Changing the type would break any sender that relies on it, so I keep it and give that case batch support for the same type. Whether the type is right has to be checked separately, against whoever posts that mode.

Two comments have to follow the behaviour. The opening comment describes the payload as a single command, so it needs to say that sending cases take a collection as well, and that the read case takes one command. The remark in the first case about the discarded SendCMD result stays true in substance, but the discarding now happens inside SendCommands, so it should say so. There is still no reply for any of these commands, batch or not. System, System.Collections and System.Collections.Generic have to be imported for Func, IEnumerable and List.

A test should pin down the calls that reach SendCMD, which probably needs a stand-in for the server side. I would check that a single command gives one call, that a, null, b gives two calls in that order, that an empty array gives none, and that a correct command followed by a foreign object throws InvalidCastException with no call made. Running the first two across all nine sending modes would also catch a case wired to the wrong command type.

@@ -1,10 +1,14 @@
 /*
  * Forwards marquee commands from a MessagePump to the server. The message's Mode picks a case, the
  * Data payload is cast to that case's command type, and its protocol string is passed to
- * SendToServerService.SendCMD. Only the roll-attribute read case returns anything: it sends its
- * query result back through BackToData on the shared Communicate. Every case skips a null payload,
- * and a Mode that is not listed does nothing.
+ * SendToServerService.SendCMD. A sending case also takes a collection of its command type and sends
+ * the entries in order, one SendCMD call each. Only the roll-attribute read case returns anything:
+ * it takes a single command and sends its query result back through BackToData on the shared
+ * Communicate. Every case skips a null payload, and a Mode that is not listed does nothing.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using DMS.Module;
 using DMS_Datas.Protocols;
 using SpliceControlMgr.NET;
@@ -36,42 +40,37 @@
                 case (int)OperationType.INTERMULTIP_MARQUEE_CONTENTSETTING_SENDRLLSET:
                     if (msg.Data != null)
                     {
-                        // The SendCMD return value is discarded in this and the other set cases,
-                        // so the caller gets no reply for these commands.
-                        SendToServerService.SendCMD(
-                            ((CMDRollenSet)(msg.Data)).GetProtocolString(), true);
+                        // SendCommands discards what SendCMD returns, so the caller gets no reply
+                        // in this and the other set cases.
+                        SendCommands<CMDRollenSet>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_SWITCH_SENDOPEN:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDRollOpen)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDRollOpen>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_RESTART_SENDRESET:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDRollReset)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDRollReset>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_BGSWITCH_SENDSWITCH:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDRollingSwitch)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDRollingSwitch>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_GETMARQUEE_SENDMARMESREAD:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDSetRollingMarquee)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDSetRollingMarquee>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
@@ -92,36 +91,67 @@
                 case (int)OperationType.INTERMULTIP_MARQUEE_SENDROLLATTRSET:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDSetRollingSpeed)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDSetRollingSpeed>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_SROLLATTRSET_CMDSETROLLINGDIRECTION:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDSetRollingDirection)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDSetRollingDirection>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_ROLLBG_SETTING:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDSetRollingDirection)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDSetRollingDirection>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
                 case (int)OperationType.INTERMULTIP_MARQUEE_PLLBK_SETTING:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD(
-                            ((CMDSetRollingMarqueeBackColor)(msg.Data)).GetProtocolString(), true);
+                        SendCommands<CMDSetRollingMarqueeBackColor>(msg.Data, cmd => cmd.GetProtocolString());
 
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends one command, or every command of a collection, to the server. All protocol strings
+        /// are built before the first one is sent, so an entry of the wrong type stops the whole
+        /// batch instead of leaving it half applied.
+        /// </summary>
+        /// <typeparam name="TCommand">Command type that the message's Mode calls for</typeparam>
+        /// <param name="data">A TCommand, or a collection of them; null entries are skipped</param>
+        /// <param name="toProtocol">Gives the protocol string of one command</param>
+        private static void SendCommands<TCommand>(object data, Func<TCommand, string> toProtocol)
+        {
+            List<string> protocols = new List<string>();
+            // A command that is itself enumerable still counts as one command.
+            IEnumerable batch = (data is TCommand) ? null : data as IEnumerable;
+            if (batch == null)
+            {
+                // A payload of any other type fails on this cast.
+                protocols.Add(toProtocol((TCommand)data));
+            }
+            else
+            {
+                foreach (object item in batch)
+                {
+                    if (item != null)
+                    {
+                        protocols.Add(toProtocol((TCommand)item));
+                    }
+                }
+            }
+
+            foreach (string protocol in protocols)
+            {
+                SendToServerService.SendCMD(protocol, true);
+            }
+        }
     }
 }
